The slide template selector only knows a fixed set of slide kinds. A slide whose template key is not one of them always gets the default template, so every new kind of slide needs a code change in the selector before a view can style it. Views should be able to declare further templates of their own in XAML, each tied to a template key, and have matching slides use them. The introduction and quick tour slides must keep their present templates, and slides with an undeclared key, or no key, must still get the default one.

The selector takes the bound item as a SlideViewModel and compares its TemplateKey with literals written into the method. The introduction key is the first of these, and each known kind has a settable DataTemplate property of its own, such as QuickTourDataTemplate. Everything else reaches the final else, which assigns DefaultDataTemplate without looking at the key again. The comment above the comparisons says the same: keys are matched exactly and by case, and any other key, including null, falls back.

So the view model can already carry any key it likes, but the view has no way to answer it. If somebody adds a news slide, they can write a template for it in XAML, yet there is nowhere on the selector to hang it. They need a new property and a new branch here first. That ties a purely visual decision to this class, and the cost returns with each slide kind.

I want the selector to hold an open list of key and template pairs that a view fills in. A small class, SlideTemplateMapping, carries TemplateKey and Template as plain settable properties, in the same manner as the selector's own ones. The selector exposes AdditionalTemplates as a get-only Collection that is created with the object, so XAML can add elements to it directly and code never meets a null list. Collection lives in System.Collections.ObjectModel, which needs one more using directive.

The obvious alternative is one more property and one more else-if, as the present code suggests, but that only moves the limit by one slide. A ResourceDictionary property is the other candidate, since its entries already have keys. I prefer the typed pair because a resource dictionary accepts any object as a value, so the selector would have to check what it finds, while Template here can only be a DataTemplate. Searching the container's own resources would be riskier still: a resource that happens to share a slide's key would start to change what is displayed without anybody asking for it.

The lookup belongs in the final else and nowhere earlier. That keeps the built-in comparisons first, so a mapping declared under IntroSlideDataTemplate is never consulted and the introduction slide goes on using its dedicated property, including the noted case where that property was never set and the result is null. I state this precedence in the summary of AdditionalTemplates, because a view author could otherwise expect a mapping to override a built-in kind. A selector with no mappings finds nothing in the loop and assigns DefaultDataTemplate, so existing views should see no difference.

Take a slide with the key NewsSlideDataTemplate. Under the present lines it lands in the else and gets DefaultDataTemplate, whatever the view would like. Under the new lines, with a mapping for NewsSlideDataTemplate whose Template is set, FindAdditionalTemplate returns that template and it is selected. Without such a mapping the method returns null and the null-coalescing operator yields DefaultDataTemplate. A key of newsslidedatatemplate also gets the default even when the mapping exists, since the comparison stays case-sensitive like the others.

Null keys need some care. Two null strings compare equal in C#, so a mapping whose TemplateKey was forgotten in XAML would catch every slide that has no key, and those slides get the default template today. The loop therefore ignores mappings with a null key, which keeps the fallback for keyless slides intact. A mapping that has a key but no Template gives null from the lookup and so also ends at the default, which is more useful to a user than an empty slide. If two mappings share a key, the first one declared wins, even if its template is missing.

The comment above the comparisons has to change along with the code, because it claims that any other key goes straight to the default. The signature of SelectTemplate and the existing properties stay as they are, so callers need no adjustment. The one assumption outside these lines is that TemplateKey on the view model is a string; the comparisons with string literals make that very probable, and the compiler will confirm it when the key is passed to the lookup.

Tests should pin down a declared key returning its own template, an undeclared key and a null key returning the default, and a null key still returning the default when a mapping without a key is present. They should also check that a mapping under the introduction key does not displace IntroductionDataTemplate, that the first of two equal keys wins, and that a mapping without a template falls back. Loading a view that declares a mapping in XAML is worth a manual check as well.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels;
@@ -28,6 +29,18 @@
         /// </summary>
         public DataTemplate QuickTourDataTemplate { get; set; }
 
+        private readonly Collection<SlideTemplateMapping> additionalTemplates =
+            new Collection<SlideTemplateMapping>();
+
+        /// <summary>
+        /// Gets the templates for further slide kinds, matched by template key. The introduction
+        /// and quick tour slides are always served by their own properties instead.
+        /// </summary>
+        public Collection<SlideTemplateMapping> AdditionalTemplates
+        {
+            get { return additionalTemplates; }
+        }
+
         /// <summary>
         /// This is the facility to select the specific data template according to
         /// item content.
@@ -54,8 +67,9 @@
 
             var vm = item as SlideViewModel;
 
-            // Template keys are compared exactly and are case-sensitive; any other key, including
-            // null, falls back to the default template.
+            // Template keys are compared exactly and are case-sensitive; any other key is looked up
+            // in the additional templates. A key without a template there, or a null key, falls
+            // back to the default template.
             if ("IntroSlideDataTemplate" == vm.TemplateKey)
             {
                 // If the matching template property was never set, this returns null.
@@ -67,10 +81,45 @@
             }
             else
             {
-                templateSelected = DefaultDataTemplate;
+                templateSelected = FindAdditionalTemplate(vm.TemplateKey) ?? DefaultDataTemplate;
             }
 
             return templateSelected;
         }
+
+        /// <summary>
+        /// Finds the additional template which has been declared for a template key.
+        /// </summary>
+        /// <param name="templateKey">The template key of the slide.</param>
+        /// <returns>The template of the first matching key, or null if there is none.</returns>
+        private DataTemplate FindAdditionalTemplate(string templateKey)
+        {
+            foreach (var mapping in AdditionalTemplates)
+            {
+                // A mapping without a key must not catch the slides without a key.
+                if (null != mapping.TemplateKey && mapping.TemplateKey == templateKey)
+                {
+                    return mapping.Template;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// This class ties a data template to a slide template key, for declaration in XAML.
+    /// </summary>
+    public class SlideTemplateMapping
+    {
+        /// <summary>
+        /// Gets or sets template key of the slides which use the template.
+        /// </summary>
+        public string TemplateKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets data template for these slides.
+        /// </summary>
+        public DataTemplate Template { get; set; }
     }
 }
